A pooled proxy keeps the same engine however its calls end. If an engine call throws, or a scan breaks off while its results are being read, releasing the proxy hands that same engine to the next caller, who may inherit whatever the failure left behind. A proxy whose engine failed should go back to the pool with a fresh engine; one that worked normally keeps its own. Callers must still see the same results and the same exceptions from engine calls. If no fresh engine can be created, releasing should raise that error, yet the proxy must still return to the pool.

The proxy is a thin layer: each public method except `Dispose` forwards its arguments to `_engine` and returns whatever comes back. Nothing in those methods notices how the call ended. An exception travels straight through to the caller, which is right, but the proxy itself keeps no memory that it happened.

That matters because of what `Dispose` does. While the pool is alive, it skips the branch that clears `_engine` and simply calls `_pool.Release(this)`. The engine reference goes back exactly as it was, and the comment beside it says the pool may give the proxy to another caller. The local agent discoverer and the USB controller both take the proxy in a `using` block from the shared `HodlProxy`, so a failure in one of them ends with an automatic release, and the next lease may well get the same instance.

Take a concrete sequence. Caller A leases a proxy and calls `DiscoverDevice`, and the engine throws halfway through. The `using` block disposes the proxy and the present lines put it back with the same `_engine`. Caller B leases it and calls `CollectDeviceData` on an engine whose last operation never finished. Whether that hurts depends on what the wrapper keeps between calls, which still has to be checked, but the proxy gives B no protection at all. With the new lines the failure sets `_engineFailed` to true, `Dispose` builds a new `FMAuditEngineWrapper` and resets the flag to false, and B starts clean.

The opposite sequence should cost nothing. If A's call returns a device, or returns null because none was found, `_engineFailed` stays false, `RenewFailedEngine` returns at once and the same engine goes back to the pool. I deliberately do not treat a null result as a failure, since it is probably an ordinary answer for an address with no device behind it.

I considered replacing the engine on every release. That would be simpler, with no flag and no helper around the calls, but it throws away much of what the pool is for, namely reusing instances instead of building one per request. Only a failure justifies the price of a new one, so the proxy has to know about failures, and the natural place to learn of them is one helper that all six engine calls pass through.

I also considered replacing the engine immediately, inside the failing call. I prefer to wait for the release. A caller that catches the exception and goes on with the same lease keeps the engine it has been working with, exactly as it does now, and a discovery followed by a collection within one lease never has the engine changed between them. The boundary that needs protecting is the one between callers, and `Dispose` is that boundary.

The helper `RunOnEngine` catches everything, sets the flag and uses a bare `throw`, so the same exception object reaches the caller. It does not try to sort exceptions into harmless and harmful ones. A rejected argument probably leaves the engine intact, and renewing after it is wasteful, but guessing wrongly in the other direction would bring the problem back. An unneeded engine now and then is the cheaper mistake.

The two methods returning `IEnumerable` need more care. `DiscoverandPollUsbDevices` and `DiscoverLocalAgents` may hand back a sequence that does its work only when it is read. In that case the call itself succeeds and the failure appears later, in the caller's `foreach`. Guarding only the call would miss it. Suppose a scan yields two devices and throws while looking for a third: the caller should still receive both devices and then the exception, and the proxy should be marked as failed.

Reading the whole sequence into a list before returning would put the failure inside the guarded call, but it would also change what callers get. They would lose the two devices found before the error, and they would wait for the entire scan before seeing the first one. So `WatchResults` stays lazy and passes items on one by one, running each `MoveNext` through `RunOnEngine`. A caller who stops early disposes the inner enumerator through the `using`, and that does not count as a failure.

When the engine returns a finished collection there is nothing left to watch, so `RunScanOnEngine` hands it back untouched. That keeps the very same object for a caller who checks its type or asks for its count, and null goes through as null instead of turning into an error. Only a sequence that is not an `ICollection<TItem>` gets wrapped.

A lazy sequence can also be read after the proxy has been released. I do not try to forbid that here. If it fails then, the flag is set on an instance that is idle or in someone else's hands, and the engine is replaced the next time that instance is released. That is later than ideal, but it is still better than never, and it never swaps the engine underneath a running lease.

The order in `Dispose` matters. The renewal must come before `Release`, because afterwards another caller may already own the proxy. But building an engine can throw, and an exception before `Release` would mean the instance never gets back. Hence the `try`/`finally`: the proxy always returns, the error surfaces from `Dispose`, and because the flag is cleared only after the new engine exists, the next release tries again. The drawback is that inside a `using` such an error hides the original one; I accept that, since swallowing it would conceal that engines can no longer be created. The branch for a missing or disposed pool stays as it is, as there is no next caller to protect.

Some comments have to follow. The one in `DiscoverDevice` promises that every call runs in the instance's own domain and never in the caller's, which cannot hold on a platform with a single application domain per process. It should describe what the proxy really does there, which is to record a failure. The one in `Dispose` says the instance is only handed back, and that stops being true. It is also worth being honest about the limit: a new wrapper resets what the wrapper holds, and any static state inside the engine library is shared by the process and survives.

Tests should pin down that a throwing call passes the same exception on and that the proxy holds a different engine after release, while a successful or null-returning call leaves the engine in place. A sequence failing after two items should deliver both before throwing and still lead to a renewal, whereas stopping after the first item should not. A returned list should come back as the same object. Since the wrapper is created directly by the proxy, such tests probably need reflection or an engine that can be made to fail on demand.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// FMA engine communication instance wrapper.
+    /// The instance is pooled and serves many callers one after another. When an engine call fails,
+    /// the engine is replaced before the instance goes back to the pool, so that the next caller
+    /// does not inherit what the failure left behind.
     /// </summary>
     public class FMAuditProxy : IDisposable
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// FMAEngine is a wrapper of FMAEngine serviced to communicate current domain to the fma app domain.
+        /// It is kept across callers as long as its calls succeed.
         /// </summary>
         private FMAuditEngineWrapper _engine;
 
@@ -40,6 +44,16 @@
         private readonly FMAuditPool<FMAuditProxy> _pool;
 
         #endregion Dependency Injected Members
+
+        #region Private Members
+
+        /// <summary>
+        /// True once a call on the current engine has thrown. The engine is then replaced when the
+        /// instance is released.
+        /// </summary>
+        private bool _engineFailed;
+
+        #endregion Private Members
 
         #region Constructor
 
@@ -81,8 +95,9 @@
         /// <param name="engineParams">Discovery parameter.</param>
         public FMADevice DiscoverDevice(IPAddress ipAddress, FMAudit.Engine.EngineParameters engineParams)
         {
-            // Every engine call runs in this instance's own domain, never in the caller's.
-            return _engine.DiscoverDevice(ipAddress, engineParams);
+            // Every engine call goes through RunOnEngine, so that a failure is remembered until
+            // the instance is released.
+            return RunOnEngine(() => _engine.DiscoverDevice(ipAddress, engineParams));
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         /// <returns></returns>
         public FMADevice CollectDeviceData(IPAddress ipAddress, FMAudit.Engine.EngineParameters engineParams)
         {
-            return _engine.CollectDeviceData(ipAddress, engineParams);
+            return RunOnEngine(() => _engine.CollectDeviceData(ipAddress, engineParams));
         }
 
         /// <summary>
@@ -104,7 +119,7 @@
         /// <returns></returns>
         public FMADevice CollectUsbDeviceData(IPAddress ipAddress, FMAudit.Engine.EngineParameters engineParams, string serial)
         {
-            return _engine.CollectUsbDeviceData(ipAddress, engineParams, serial);
+            return RunOnEngine(() => _engine.CollectUsbDeviceData(ipAddress, engineParams, serial));
         }
 
         /// <summary>
@@ -116,7 +131,7 @@
         /// <returns>FMA Audit Data.</returns>
         public FMAAuditData CollectUsbDevicesData(IPAddress ipAddress, FMAudit.Engine.EngineParameters engineParams, string serial)
         {
-            return _engine.CollectUsbDevicesData(ipAddress, engineParams, serial);
+            return RunOnEngine(() => _engine.CollectUsbDevicesData(ipAddress, engineParams, serial));
         }
 
         /// <summary>
@@ -128,7 +143,8 @@
         public IEnumerable<FMADevice> DiscoverandPollUsbDevices(IPAddress ipAddress,
            FMAudit.Engine.EngineParameters engineParams)
         {
-            return _engine.DiscoverAndPollUsbDevices(ipAddress, engineParams);
+            return RunScanOnEngine<FMADevice>(
+                () => _engine.DiscoverAndPollUsbDevices(ipAddress, engineParams));
         }
 
         /// <summary>
@@ -140,7 +156,8 @@
         public IEnumerable<IPAddress> DiscoverLocalAgents(FmaRangedIpAddress fmaRangedIpAddress,
             FMAudit.Engine.EngineParameters engineParams)
         {
-            return _engine.DiscoverLocalAgents(fmaRangedIpAddress, engineParams);
+            return RunScanOnEngine<IPAddress>(
+                () => _engine.DiscoverLocalAgents(fmaRangedIpAddress, engineParams));
         }
 
         /// <summary>
@@ -148,8 +165,9 @@
         /// </summary>
         public void Dispose()
         {
-            // While the pool is alive, Dispose only hands the instance back for reuse and the
-            // domain stays loaded. The domain is unloaded only when there is no pool or the pool
+            // While the pool is alive, Dispose hands the instance back for reuse, with a new engine
+            // if the current one has failed, and the domain stays loaded. The domain is unloaded
+            // only when there is no pool or the pool
             // is disposed, and after that the engine reference is null and the proxy cannot be
             // used.
             if (_pool == null || _pool.IsDisposed)
@@ -160,8 +178,88 @@
             }
             // After Dispose the caller must stop using this proxy, because the pool may give it to
             // another caller.
-            _pool.Release(this);
+            // The engine is therefore renewed before the release, and the instance goes back even
+            // when no new engine can be created.
+            try
+            {
+                RenewFailedEngine();
+            }
+            finally
+            {
+                _pool.Release(this);
+            }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a call on the engine and remembers when it throws. The exception itself reaches the
+        /// caller unchanged.
+        /// </summary>
+        /// <param name="engineCall">The engine call to run.</param>
+        /// <returns>The result of the engine call.</returns>
+        private TResult RunOnEngine<TResult>(Func<TResult> engineCall)
+        {
+            try
+            {
+                return engineCall();
+            }
+            catch
+            {
+                _engineFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an engine call that returns a sequence, which may still be working while it is read.
+        /// </summary>
+        /// <param name="engineScan">The engine call to run.</param>
+        /// <returns>The items found by the engine.</returns>
+        private IEnumerable<TItem> RunScanOnEngine<TItem>(Func<IEnumerable<TItem>> engineScan)
+        {
+            var results = RunOnEngine(engineScan);
+
+            // A finished collection needs no engine any more, so it is handed on as it is.
+            if (results == null || results is ICollection<TItem>)
+            {
+                return results;
+            }
+            return WatchResults(results);
+        }
+
+        /// <summary>
+        /// Passes the items on one by one and remembers when the engine throws between them.
+        /// A caller that stops reading early does not count as a failure.
+        /// </summary>
+        /// <param name="results">The sequence returned by the engine.</param>
+        /// <returns>The same items in the same order.</returns>
+        private IEnumerable<TItem> WatchResults<TItem>(IEnumerable<TItem> results)
+        {
+            using (var enumerator = RunOnEngine(() => results.GetEnumerator()))
+            {
+                while (RunOnEngine(() => enumerator.MoveNext()))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the engine if one of its calls has failed.
+        /// </summary>
+        private void RenewFailedEngine()
+        {
+            if (!_engineFailed)
+            {
+                return;
+            }
+
+            // The flag is cleared last: if the creation throws, the next release tries again.
+            _engine = new FMAuditEngineWrapper();
+            _engineFailed = false;
+        }
+        #endregion Private Methods
     }
 }
